The local fingerprint store drifts away from the server between full downloads. Uploading a client's template only reaches the server, so the scanner cannot recognise that client until someone downloads all fingerprints again. There is also no way to take one client's record out of the local file, so a deleted client can still be matched at the scanner until the next full download. I want a successful upload to be reflected locally at once, with a clear failure result if that local write fails. I also want a call that removes a single client's record from the local store without disturbing the other records.

The local store is a flat file of 516-byte records, each a 4-byte ClientID followed by a 512-byte template. It is touched in three ways today. GetFinger downloads the whole file from the server and overwrites it through SaveFinger. SaveClientIDFinger rewrites one client's record in place or appends it. GetFingerTemplate scans the records and matches a captured character against each template. RemoteData.SaveFingerTemplate sends a template to the server and returns whatever the server says, and it never touches the local file. So after an operator enrols a fingerprint, the record exists only on the server. The scanner path, which reads only the local file through GetFingerTemplate, cannot find that client until a later GetFinger call replaces the whole file.

Removal is a bigger gap. Nothing in FingerData can shrink the file or drop a record. Form1 calls RemoteData.DeleteClient and RemoteData.GetFinger, but between those two steps a deleted client's template still sits in the local file. GetFingerTemplate would still return that ClientID on a match.

I want two things. First, when the server accepts a template, SaveFingerTemplate should write the same template locally for that ClientID. Second, FingerData should have a public method that removes a client's record and keeps the remaining records in order and aligned on 516-byte boundaries. Lookup by ClientID is needed both for rewriting and for removing. Today that scan lives inline in SaveClientIDFinger, with its own INTERVALSIZE constant of 512. I am moving it into a private helper, FindRecord. It seeks to the start, walks the records, and returns the offset of the matching record with the stream positioned there. Otherwise it returns -1 and leaves the position where the old loop left it. That position is the end of the file for a well-formed file, or the offset just past the last whole step for a file with a short tail, which is exactly where SaveClientIDFinger appends today. SaveClientIDFinger then calls FindRecord, ignores the return value, and writes the ID and the first 512 bytes of the template as before. Its documented example still holds. With two records and a match on the second, FindRecord stops at 516 and the write covers 516 to 1032. With no match, the position ends at 1032 and the record is appended there. The comments that explained the loop move onto the helper, so none of them goes stale.

The record layout numbers now appear in several methods, so I am giving them names at the top of FingerData: IDSIZE 4, TEMPLATESIZE 512 and RECORDSIZE as their sum. GetFingerTemplate allocates its buffers from the same constants. Its behaviour does not change, because the sizes are identical. The class summary gains a sentence saying that records can be looked up, rewritten and removed by ClientID.

I considered two ways to remove a record. One is to read the whole file into memory, filter it and write it back with FileMode.Create, much as SaveFinger does. That briefly truncates the store, so a failure midway could lose every record. The other is to shift the bytes that follow the record forward by one record, in place, and then call SetLength. I am taking the in-place shift. It only ever overwrites the record being removed and later bytes, and it preserves any short tail byte for byte. DeleteClientIDFinger opens the file ReadWrite and asks FindRecord for the record's offset. It then copies RECORDSIZE-sized chunks from offset + 516 down to the offset, advancing separate read and write positions, until Read returns 0. Finally it truncates the file at the write position. It repeats this while FindRecord still finds the ClientID. SaveClientIDFinger never creates duplicates, but the file from the server might contain them, and the method promises that afterwards no record for the client remains.

Here is a concrete case. A store of 1548 bytes holds IDs 7, 9 and 11, and I delete 9. FindRecord returns 516. The copy reads the 516 bytes of record 11 from 1032, writes them at 516, and then finds nothing more at 1548. SetLength(1032) leaves records 7 and 11 at offsets 0 and 516. The second pass reads 7, steps to 516, reads 11, steps to 1032, gets no ID bytes and returns -1, so the method returns true. Deleting 5 from the same file makes FindRecord return -1 at once. The file stays at 1548 bytes and the result is true.

Edge cases follow from the layout. If the file does not exist, there is nothing to remove, so the method returns true without creating an empty file. I check this with File.Exists; System.IO is already imported. If the matching record is the last one and its template is cut short, the read position lies past the end. Seeking there is allowed, Read returns 0, and SetLength truncates at the record's start, so the partial record disappears too. Any exception while reading, writing or truncating returns false, and the stream is closed in finally, which matches the error handling of SaveFinger and SaveClientIDFinger.

SaveFingerTemplate needs more care, because its result reaches the user through ShowResult. A thrown server call still returns CheckException's result before anything is written locally. A reported server failure is returned unchanged, and the local file is not touched. If the server reports success, I call FingerData.SaveClientIDFinger(ClientID, template). If that returns false, I change the code to 100 and the message to one saying the fingerprint was uploaded but the local save failed. This follows the pattern GetFinger uses when its local save fails, so callers already deal with code 100 from this class. The distinct message matters, because the server side did succeed. The operator should know that a fresh download will fix the local store, and should not re-enrol.

One consequence callers will notice is that SaveClientIDFinger writes exactly TEMPLATESIZE bytes. A template shorter than 512 bytes now produces code 100 where the server call alone would have reported success. Templates probably come from Finger.GetTemplate, which frmAddFinger calls with a buffer the native side fills. I expect that buffer to be sized to a full template, but this still has to be checked against the allocation in that form.

I am deliberately not hooking removal into RemoteData.DeleteClient. That wrapper receives a ClientInfo, and nothing here reads an ID from that type. Reaching into its fields would be a guess. The removal method is public, so the form that deletes a client can call it with the ID it already holds, and a full GetFinger download stays the authoritative refresh.

Nothing in the stored format changes. The server still receives the same bytes through SaveFinger, and the file GetFinger writes is read exactly as before. GetQueryPageSQL, the password helpers and every other wrapper stay untouched, so the existing test on the first-page SQL is unaffected.

Tests should pin several things down. Deleting the middle of three records leaves a 1032-byte file whose IDs read 7 then 11. Deleting an absent ID, or deleting with no file, returns true and leaves the file as it was, or still absent. Deleting an ID that appears twice removes both. After a delete, SaveClientIDFinger appends at the new end rather than at the old length. On the remote side, a successful upload followed by GetFingerTemplate on the local file should find the record. A failing local write should give code 100 with the new message while keeping any server failure result intact.

@@ -315,16 +315,29 @@
             return err;
         }
 
+        /// <summary>
+        /// Uploads the template and, once the server reports success, writes the same template into
+        /// the local store for ClientID so matching finds it without a new download. A thrown server
+        /// call returns CheckException's result, a reported failure is returned unchanged, and a
+        /// failed local write turns success into code 100.
+        /// </summary>
         public static ErrorCode SaveFingerTemplate(int ClientID, byte[] template)
         {
-            try
-            {
-                return IServer.SaveFinger(ActorInfo, ClientID, template);
-            }
-            catch (Exception ex)
-            {
-                return CheckException(ex);
-            }
+            ErrorCode result;
+            try
+            {
+                result = IServer.SaveFinger(ActorInfo, ClientID, template);
+            }
+            catch (Exception ex)
+            {
+                return CheckException(ex);
+            }
+            if (result.Code == (int)ErrorCodeType.SUCCESS && !FingerData.SaveClientIDFinger(ClientID, template))
+            {
+                result.Code = 100;
+                result.Msg = "指纹已上传，但保存本地指纹信息失败!";
+            }
+            return result;
         }
 
         #endregion //Upload & Download
@@ -658,13 +671,42 @@
 
     /// <summary>
     /// Local template store: a flat file of 516-byte records, each a 4-byte ClientID in the
-    /// machine's byte order followed by a 512-byte template.
+    /// machine's byte order followed by a 512-byte template. Records can be looked up, rewritten
+    /// and removed by ClientID.
     /// </summary>
     public class FingerData
     {
+        const int IDSIZE = 4;
+        const int TEMPLATESIZE = 512;
+        const int RECORDSIZE = IDSIZE + TEMPLATESIZE;
         static readonly string fileName = AppDomain.CurrentDomain.BaseDirectory + @"Finger.data";
         public FingerData()
         {
+        }
+
+        /// <summary>
+        /// Scans fs from its start for a record whose ID equals ClientID. Returns that record's
+        /// offset with the position stepped back onto it, or -1 with the position left where a new
+        /// record is appended.
+        /// </summary>
+        private static long FindRecord(FileStream fs, int ClientID)
+        {
+            byte[] id = new byte[IDSIZE];
+            fs.Seek(0, SeekOrigin.Begin);
+            // Stops when fewer than 4 ID bytes remain, which leaves the position at the point
+            // where a new record is appended.
+            while (fs.Read(id, 0, id.Length) == id.Length)
+            {
+                if (BitConverter.ToInt32(id, 0) == ClientID)
+                {
+                    // Steps back over the ID just read so a write starts at the beginning of
+                    // the matching record.
+                    fs.Seek(-id.Length, SeekOrigin.Current);
+                    return fs.Position;
+                }
+                fs.Seek(TEMPLATESIZE, SeekOrigin.Current);
+            }
+            return -1;
         }
         public static bool SaveFinger(byte[] fileFinger)
         {
@@ -699,30 +741,69 @@
         /// </summary>
         public static bool SaveClientIDFinger(int ClientID, byte[] template)
         {
-            const int INTERVALSIZE = 512;
             FileStream fs = null;
-            byte[] id = new byte[4];
+            byte[] id;
             try
             {
                 fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                // Stops when fewer than 4 ID bytes remain, which leaves the position at the point
-                // where a new record is appended.
-                while (fs.Read(id, 0, id.Length) == id.Length)
-                {
-                    if (BitConverter.ToInt32(id, 0) == ClientID)
-                    {
-                        // Steps back over the ID just read so the write starts at the beginning of
-                        // the matching record.
-                        fs.Seek(-id.Length, SeekOrigin.Current);
-                        break;
-                    }
-                    fs.Seek(INTERVALSIZE, SeekOrigin.Current);
-                }
+                // Leaves the position at the matching record or where a new record is appended.
+                FindRecord(fs, ClientID);
                 id = BitConverter.GetBytes(ClientID);
                 fs.Write(id, 0, id.Length);
                 // Writes exactly the first 512 bytes of template; a shorter array throws and the
                 // method returns false.
-                fs.Write(template, 0, INTERVALSIZE);
+                fs.Write(template, 0, TEMPLATESIZE);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every record for ClientID by moving the later bytes of the file forward over it
+        /// and cutting the file at the new end, so the remaining records keep their order and
+        /// alignment. Returns true when no record for ClientID remains, including when the file
+        /// does not exist, and false if reading, writing or truncating throws.
+        /// </summary>
+        public static bool DeleteClientIDFinger(int ClientID)
+        {
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+            FileStream fs = null;
+            byte[] buffer = new byte[RECORDSIZE];
+            try
+            {
+                fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite);
+                long writePos;
+                while ((writePos = FindRecord(fs, ClientID)) >= 0)
+                {
+                    long readPos = writePos + RECORDSIZE;
+                    int count;
+                    fs.Seek(readPos, SeekOrigin.Begin);
+                    // Copies everything after the removed record one record towards the start; a
+                    // read position past the end simply yields no bytes.
+                    while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fs.Seek(writePos, SeekOrigin.Begin);
+                        fs.Write(buffer, 0, count);
+                        writePos += count;
+                        readPos += count;
+                        fs.Seek(readPos, SeekOrigin.Begin);
+                    }
+                    // Drops the stale copy of the last bytes left behind by the shift.
+                    fs.SetLength(writePos);
+                }
             }
             catch (Exception)
             {
@@ -747,8 +828,8 @@
         {
             ClientID = 0;
             FileStream fs = null;
-            byte[] buffer = new byte[512];
-            byte[] id = new byte[4];
+            byte[] buffer = new byte[TEMPLATESIZE];
+            byte[] id = new byte[IDSIZE];
             try
             {
                 fs = new FileStream(fileName, FileMode.Open);
